The sync flags on an op mode's register helper show only their own bit, so a sync signal can read as enabled while the sync-out unit is off. Callers need a direct way to ask whether Sync0 or Sync1 will really be generated, with the existing flags unchanged.

Each sync flag on the helper mirrors exactly one bit of RegSyncControl. SyncOutEnabled is bit 0, and bits 1 and 2 hold the Sync0 and Sync1 flags. Clearing one masks only the chosen bit, so turning the sync-out unit off leaves the other two standing. In the slave's DC unit, bit 0 activates the sync-out unit as a whole, and the per-signal bits mean nothing without it. Sync0Enabled or Sync1Enabled alone therefore does not answer whether a signal is generated, and the present comment does not warn about that.

I want the answer as two read-only properties, Sync0Active and Sync1Active, each combining SyncOutEnabled with its own flag. Making the existing getters require bit 0 would be shorter, but they would then stop mirroring their bits: setting Sync0Enabled to true with the unit off would read back false. Having the SyncOutEnabled setter clear bits 1 and 2 is no better, because a user who switches the unit off and on again would lose the signal selection. Read-only suits the new properties, since a setter would have to guess which of two bits to clear.

With RegSyncControl at 0x06, Sync0Enabled and Sync1Enabled are both true and SyncOutEnabled is false, and nothing on the helper says that neither signal runs. Sync0Active and Sync1Active both give false there. At 0x07 both give true, and at 0x03 only Sync0Active does. At 0x01 the unit is on but no signal is selected, so both are false.

The comment on SyncOutEnabled should mention the dependency, since that is where a reader learns the bit layout. A test should pin those four values, and also that clearing SyncOutEnabled from 0x07 leaves 0x06 with both Enabled flags still true. I leave any timing relation between Sync1 and Sync0 out, as these properties speak only about the activation bits.

@@ -59,7 +59,8 @@
 
             /// <summary>
             /// Bit 0 of RegSyncControl. Bits 1 and 2 hold the Sync0 and Sync1 flags below, and
-            /// clearing masks only the chosen bit before the cast back to byte.
+            /// clearing masks only the chosen bit before the cast back to byte. Those two flags have
+            /// no effect while this bit is clear; Sync0Active and Sync1Active take that into account.
             /// </summary>
             public bool SyncOutEnabled
             {
@@ -95,6 +96,23 @@
                     else
                         RegSyncControl = (byte)(RegSyncControl & (~(1 << 2)));
                 }
+            }
+
+            /// <summary>
+            /// True only if the sync-out unit and Sync0 are both enabled. Example: RegSyncControl
+            /// 0x03 gives true, 0x02 gives false although Sync0Enabled is true.
+            /// </summary>
+            public bool Sync0Active
+            {
+                get { return SyncOutEnabled && Sync0Enabled; }
+            }
+
+            /// <summary>
+            /// True only if the sync-out unit and Sync1 are both enabled.
+            /// </summary>
+            public bool Sync1Active
+            {
+                get { return SyncOutEnabled && Sync1Enabled; }
             }
 
             /// <summary>
